The inventory's bag grid always shows every item in the order it sits in the bag, so finding a helmet, or anything better than what is worn, means hovering over cells one at a time. Players should be able to narrow the bag to one gear slot or to items that raise their Gear Score, and to view it by score, rarity or price. Clicking an empty worn slot should show what the bag holds for it. The bag's stored order must not change, and the unfiltered, unsorted view stays the default. The header's short click hint may make way.

The bag half of DrawInventory is a plain walk over hero.bag. Cell i shows hero.bag[i], and cells past hero.bag.Count come out empty, up to Hero.BagSize. The header gives a count and a fixed hint, and nothing in it can be clicked. The only way to learn whether something in there is a helmet, or a better one, is to inspect the tiles one after another.

The worn slots have a matching gap. A filled slot has an invisible button that leads to an unequip, but an empty slot only draws its caption and ignores the click. An empty Head slot is exactly where a player would ask what the bag holds for it, so I want that click to answer the question.

I see two separate choices here: which items to show, and in what order. The filters are everything, one per worn slot, and upgrades. The orders are the bag's own, score, rarity and price. I keep them as two small integers on the HUD, since immediate-mode drawing needs state that survives from one pass to the next, much as bagMenu does already. They are never saved, so nothing in stored data depends on them.

The tempting shortcut is to sort hero.bag itself. I reject it because the bag belongs to the hero and its order is probably saved with the character, so looking at it by price should not rewrite it. BagView instead builds a fresh list on every pass and leaves the bag alone. The grid draws from that list, and the items in it are the same objects, so equipping and the right-click menu still act on the real thing.

For the ordering I do not use List.Sort, although the bank already sorts with a comparison over SellPrice. List.Sort makes no promise about equal elements, and rarity produces a lot of ties. I insert each item as it is read, moving it ahead only of items with a strictly lower rank. That keeps ties in bag order, and with rank 0 for everything, the unsorted view is the bag's own order without a special case.

Take a bag holding leggings, a sword and a helmet whose sale prices are 31, 121 and 31. Today the cells read leggings, sword, helmet, and there is no way to change that. With the price order chosen, leggings go in first, the sword's 121 passes the 31 ahead of it, and the helmet's 31 does not pass the other 31. The grid reads sword, leggings, helmet, while hero.bag still reads leggings, sword, helmet.

With the head filter on the same bag, the view holds one item and the grid draws one cell. I deliberately do not fill the rest up to Hero.BagSize, because empty cells next to a filtered list would look like free space. The header keeps the true total and adds how many are shown, so a filtered bag cannot be mistaken for one that has lost items. If nothing matches, a short sentence takes the grid's place.

An upgrade has to mean something precise. I take it as an item the hero can wear whose Gear Score with it on is strictly greater than the current total. If the total is 500 and a ring of candidates gives 500 and 512, only the 512 qualifies; a sidegrade is not an upgrade. CanWear is checked first, so an item for another class or beyond the hero's level never shows up there. I compute the total only when that filter is active, so the default view does no scoring at all.

The controls have to fit without moving the grid, which starts 28 units below the top of the bag, because the price card and snack row sit further down. I put them in the header row as chips 22 units tall, starting 2 units above the header, so they end 8 units short of the first cells. They are laid out from the right edge towards the left, and the count label gets whatever width remains. That takes the space of the "Click to equip" hint; the hover tooltip probably gives the same advice, which is worth a glance in play.

Classes without a shield have no offhand slot drawn, so they get no shield chip either. Because the choice lives on the HUD and not on the hero, a player could pick the shield filter and then switch to such a class, which would leave a filter on with no chip to show it. The chip row therefore falls back to showing everything in that case before drawing.

Clicking the active filter again returns to the full bag, and the same toggle serves the empty worn slots, since both go through SetBagFilter. The slot's caption turns gold while the bag is narrowed to it, which ties the two halves of the window together. Filled slots keep their existing click, so taking gear off works as it does now, including the check for a free cell.

The right-click menu needs some care. It can stay open as long as its item is in hero.bag, and a filter change can hide that item's tile while the menu hangs over something else. Changing the filter or the order therefore closes the menu. An open menu still outranks a plain bag click, since the final choice between DrawBagMenu and Equip stays as it is.

I move the grid into DrawBagGrid, because DrawInventory already covers the worn slots, stats, snacks, price card and tooltip. The new method takes hover and hoverAt by reference and writes them only over a filled cell, so a hovered worn slot keeps its tooltip as before. It returns the clicked item, which DrawInventory still equips at the end. The chips are drawn before the view is built, so a choice applies to the grid in the same pass. DrawInventory keeps its signature, which matters because the Heroes part of the HUD calls it.

Tests should pin the view more than the pixels. With no filter and no order, the view equals hero.bag item for item. Each order keeps ties in bag order and leaves hero.bag untouched. The upgrade filter rejects an equal score and an item the hero cannot wear. Picking a filter twice restores the full bag, and a shieldless hero never stays on the shield filter. By hand, I would check that the chips and the count fit at small and large interface scales.

@@ -1,11 +1,13 @@
 /*
  * Draws the hero's inventory window, item tiles, item tooltips, a right-click bag menu and the
  * world map, using Unity's immediate-mode GUI, so each method repaints from the current hero state
- * on every GUI pass. DrawInventory lays out the worn slots and the bag grid through ItemTile.
+ * on every GUI pass. DrawInventory lays out the worn slots through ItemTile and hands the bag to
+ * DrawBagGrid, which draws the filter and order chips and then the items they let through.
  * While drawing, it records the hovered item and any clicked item, then builds the tooltip with
  * ItemTip and acts on clicks only after everything is drawn. The fields bagMenu, bagMenuAt and
  * priceCheck carry the open right-click menu, its position and the last price sentence from one
- * pass to the next, and DrawBagMenu reads and clears them. DrawWorldMap projects world x/z
+ * pass to the next, and DrawBagMenu reads and clears them. bagFilter and bagOrder hold the chosen
+ * view of the bag; they never touch the bag's own order. DrawWorldMap projects world x/z
  * positions onto a panel and lists places through MapRow.
  */
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 namespace Realm {
     public partial class RealmHUD : MonoBehaviour {
+        // The bag filters, in the order their chips read from left to right. Of the two entries
+        // without a slot, the first shows everything and the last shows only upgrades.
+        static readonly (string label, GearSlot? slot)[] BagFilters = {
+            ("All", null),
+            ("Weapon", GearSlot.Weapon),
+            ("Head", GearSlot.Head),
+            ("Body", GearSlot.Body),
+            ("Legs", GearSlot.Legs),
+            ("Shield", GearSlot.Offhand),
+            ("Upgrades", null),
+        };
+        const int BagFilterAll = 0, BagFilterUpgrades = 6;
+
+        // The orders the last chip steps through; BagRank gives each one its meaning.
+        static readonly string[] BagOrders = { "Unsorted", "By score", "By rarity", "By price" };
+
+        // The chosen view of the bag, as indexes into the two tables above. Neither is saved.
+        int bagFilter = BagFilterAll, bagOrder = 0;
+
         /// <summary>
         /// Draws one item cell in r: a glow for Rare and above, a border, then either a faint
         /// placeholder for an empty cell or the item's icon, tier badge, stat tag and padlock. hero
@@ -159,8 +180,9 @@
         static int SellPrice(Item it) => Mathf.RoundToInt(it.Score * (1 + (int)it.rarity)) + 1;
 
         /// <summary>
-        /// Each pass lays out the worn slots, stat rows, bag grid, snack row, price card and
-        /// tooltip, then applies at most one deferred unequip and one equip.
+        /// Each pass lays out the worn slots, stat rows, bag, snack row, price card and tooltip,
+        /// then applies at most one deferred unequip and one equip. A click on an empty worn slot
+        /// narrows the bag to the items that go there.
         /// </summary>
         void DrawInventory(Hero hero) {
             float w = 980 * s, h = 760 * s;
@@ -209,7 +231,9 @@
                 // Empty slots keep a small caption; the drawn icons already say what belongs there.
                 if (it == null)
                     L.Label(new Rect(sl.at.x, sl.at.yMax - 16 * s, sl.at.width, 14 * s), sl.label,
-                        St(9.5f, UIKit.Text3, TextAnchor.MiddleCenter, UIKit.Face.Bold));
+                        // The caption turns gold while the bag is narrowed to this slot.
+                        St(9.5f, BagFilters[bagFilter].slot == sl.slot ? GoldHi : UIKit.Text3,
+                            TextAnchor.MiddleCenter, UIKit.Face.Bold));
                 // Only filled slots can become the hover target, so empty slots never show a
                 // tooltip.
                 if (it != null && hov) { hover = it; hoverAt = sl.at; }
@@ -217,6 +241,9 @@
                 // pending unequip.
                 if (it != null && GUI.Button(sl.at, GUIContent.none, GUIStyle.none))
                     unequip = it;
+                // An empty slot answers a click by showing what the bag holds for it.
+                if (it == null && GUI.Button(sl.at, GUIContent.none, GUIStyle.none))
+                    SetBagFilter(System.Array.FindIndex(BagFilters, f => f.slot == sl.slot));
             }
             // Taking an item off needs a free bag cell. With the bag at Hero.BagSize, the click
             // does nothing.
@@ -248,31 +275,9 @@
 
             // Right: the bag.
             Rect bag = new Rect(r.x + 360 * s, r.y + 84 * s, w - 390 * s, h - 110 * s);
-            // The bag header shows the filled count against Hero.BagSize.
-            L.Label(new Rect(bag.x, bag.y, bag.width, 18 * s), UIKit.Caps("Bag") + $"   <color=#{UIKit.Hex(UIKit.Text3)}>{hero.bag.Count} / {Hero.BagSize}</color>",
-                St(11, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold));
-            L.Label(new Rect(bag.x, bag.y, bag.width, 18 * s), "Click to equip",
-                St(11.5f, UIKit.Text3, TextAnchor.MiddleRight));
-            // The five columns share the bag width after four 10-unit gaps. With s at 1 the bag is
-            // 590 wide, so each cell is (590 - 40) / 5 = 110.
-            int cols = 5;
-            float slot = (bag.width - (cols - 1) * 10 * s) / cols;
-            Item clicked = null;
-            // Every one of the BagSize cells is drawn, and indexes at or past bag.Count come out
-            // as empty tiles.
-            for (int i = 0; i < Hero.BagSize; i++) {
-                // Index to grid: column is i % 5 and row is i / 5, so i = 7 lands in column 2, row
-                // 1.
-                Rect at = new Rect(bag.x + (i % cols) * (slot + 10 * s), bag.y + 28 * s + (i / cols) * (slot + 10 * s), slot, slot);
-                Item it = i < hero.bag.Count ? hero.bag[i] : null;
-                // Only filled cells count as hovered.
-                bool hov = it != null && at.Contains(Event.current.mousePosition);
-                ItemTile(at, it, hero, hov);
-                if (hov) { hover = it; hoverAt = at; }
-                // The clicked item is only remembered here; it is equipped at the end of the pass,
-                // and only if no bag menu is open.
-                if (it != null && GUI.Button(at, GUIContent.none, GUIStyle.none)) clicked = it;
-            }
+            // The clicked item is only remembered here; it is equipped at the end of the pass, and
+            // only if no bag menu is open.
+            Item clicked = DrawBagGrid(hero, bag, ref hover, ref hoverAt);
             // The snack bag: click a snack to eat or drink it.
             Rect snackBag = new Rect(r.x + 30 * s, r.yMax - 92 * s, w - 60 * s, 66 * s);
             // The snack row spans the window's bottom edge, below both columns.
@@ -353,6 +358,129 @@
         }
 
         /// <summary>
+        /// Draws the bag's header, chips and item grid, and returns the item clicked this pass or
+        /// null. hover and hoverAt are written only when the cursor is over a filled cell.
+        /// </summary>
+        Item DrawBagGrid(Hero hero, Rect bag, ref Item hover, ref Rect hoverAt) {
+            // The chips come first, so a choice made on this pass already applies to the grid.
+            float chipsLeft = BagChips(hero, bag);
+            List<Item> view = BagView(hero);
+            bool filtered = bagFilter != BagFilterAll;
+
+            // The header always counts the whole bag, and a filter adds how many it lets through.
+            string count = $"{hero.bag.Count} / {Hero.BagSize}" + (filtered ? $"  ·  {view.Count} shown" : "");
+            L.Label(new Rect(bag.x, bag.y, chipsLeft - bag.x, 18 * s), UIKit.Caps("Bag") + $"   <color=#{UIKit.Hex(UIKit.Text3)}>{count}</color>",
+                St(11, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold));
+
+            if (filtered && view.Count == 0) {
+                L.Label(new Rect(bag.x, bag.y + 28 * s, bag.width, 34 * s),
+                    bagFilter == BagFilterUpgrades ? "Nothing in the bag raises your Gear Score."
+                                                   : "Nothing in the bag goes in this slot.",
+                    St(12, UIKit.Text3, TextAnchor.MiddleLeft));
+                return null;
+            }
+
+            // The five columns share the bag width after four 10-unit gaps. With s at 1 the bag is
+            // 590 wide, so each cell is (590 - 40) / 5 = 110.
+            int cols = 5;
+            float slot = (bag.width - (cols - 1) * 10 * s) / cols;
+            // The full bag draws every one of its BagSize cells, empty ones included. A filtered
+            // bag draws only its matches, so hidden items do not look like free space.
+            int cells = filtered ? Mathf.Min(view.Count, Hero.BagSize) : Hero.BagSize;
+            Item clicked = null;
+            for (int i = 0; i < cells; i++) {
+                // Index to grid: column is i % 5 and row is i / 5, so i = 7 lands in column 2, row
+                // 1.
+                Rect at = new Rect(bag.x + (i % cols) * (slot + 10 * s), bag.y + 28 * s + (i / cols) * (slot + 10 * s), slot, slot);
+                Item it = i < view.Count ? view[i] : null;
+                // Only filled cells count as hovered.
+                bool hov = it != null && at.Contains(Event.current.mousePosition);
+                ItemTile(at, it, hero, hov);
+                if (hov) { hover = it; hoverAt = at; }
+                if (it != null && GUI.Button(at, GUIContent.none, GUIStyle.none)) clicked = it;
+            }
+            return clicked;
+        }
+
+        /// <summary>
+        /// Draws the order chip and the filter chips from the bag's right edge leftwards, applies
+        /// a click on one, and returns the x where the free space to their left ends.
+        /// </summary>
+        float BagChips(Hero hero, Rect bag) {
+            // A class without a shield has no shield chip, so a shield filter left over from
+            // another hero falls back to the whole bag.
+            bool shield = Combat.HasShield(hero.def.id);
+            if (!shield && BagFilters[bagFilter].slot == GearSlot.Offhand) bagFilter = BagFilterAll;
+
+            float right = bag.xMax;
+            if (BagChip(ref right, bag.y, BagOrders[bagOrder], bagOrder != 0)) {
+                bagOrder = (bagOrder + 1) % BagOrders.Length;
+                bagMenu = null;
+            }
+            // A wider gap sets the order chip apart from the filters.
+            right -= 8 * s;
+            for (int i = BagFilters.Length - 1; i >= 0; i--) {
+                if (!shield && BagFilters[i].slot == GearSlot.Offhand) continue;
+                if (BagChip(ref right, bag.y, BagFilters[i].label, i == bagFilter)) SetBagFilter(i);
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Draws one chip ending at right, moves right past it, and returns whether it was clicked.
+        /// </summary>
+        bool BagChip(ref float right, float y, string label, bool on) {
+            float w = St(10.5f, UIKit.Text, TextAnchor.MiddleCenter, UIKit.Face.Bold).CalcSize(new GUIContent(label)).x + 14 * s;
+            Rect at = new Rect(right - w, y - 2 * s, w, 22 * s);
+            right = at.x - 4 * s;
+            bool hov = at.Contains(Event.current.mousePosition);
+            UIKit.Pill(at, on || hov ? UIKit.Bg3 : UIKit.Bg2, on ? UIKit.A(Gold, 0.9f) : UIKit.Line);
+            L.Label(at, label, St(10.5f, on ? GoldHi : UIKit.Text2, TextAnchor.MiddleCenter, UIKit.Face.Bold));
+            return GUI.Button(at, GUIContent.none, GUIStyle.none);
+        }
+
+        /// <summary>Picks a bag filter; picking the active one again shows the whole bag.</summary>
+        void SetBagFilter(int filter) {
+            bagFilter = filter == bagFilter ? BagFilterAll : filter;
+            // The menu's item may be hidden by the new filter, so the menu goes with it.
+            bagMenu = null;
+        }
+
+        /// <summary>
+        /// The bag's items that pass the chosen filter, in the chosen order. This is a new list;
+        /// hero.bag keeps its own order.
+        /// </summary>
+        List<Item> BagView(Hero hero) {
+            var view = new List<Item>();
+            var ranks = new List<int>();
+            GearSlot? only = BagFilters[bagFilter].slot;
+            bool upgrades = bagFilter == BagFilterUpgrades;
+            int total = upgrades ? GearScore.Total(hero) : 0;
+            foreach (Item it in hero.bag) {
+                if (only != null && it.Slot != only) continue;
+                // An upgrade can be worn now and lifts the Gear Score; an equal score is not one.
+                if (upgrades && !(hero.CanWear(it, out _) && GearScore.With(hero, it) > total)) continue;
+                // Each item moves ahead of strictly lower ranks only, so ties stay in bag order.
+                int rank = BagRank(hero, it), at = view.Count;
+                while (at > 0 && ranks[at - 1] < rank) at--;
+                view.Insert(at, it);
+                ranks.Insert(at, rank);
+            }
+            return view;
+        }
+
+        /// <summary>An item's rank under the chosen order; higher ranks come first.</summary>
+        int BagRank(Hero hero, Item it) {
+            switch (bagOrder) {
+                case 1: return GearScore.Item(it, hero.def.id);
+                case 2: return (int)it.rarity;
+                case 3: return SellPrice(it);
+                // Unsorted: every item ties, which leaves the bag's own order.
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Draws the right-click menu for bagMenu at bagMenuAt and runs the chosen action.
         /// </summary>
         void DrawBagMenu(Hero hero) {
